Screens remembers only one previous screen, so there is no reliable way back out of nested panel screens. After going from the acquisition screen to service, then to the log and back to service, the remembered previous screen is the log, and stepping back from there just bounces between the two.

Callers should be able to call Screens.GoBack() to leave one level at a time, and be told when there is nowhere left to go. PanScreenChanged subscribers should also learn which screen was left and whether the change was a return. Existing assignments and PreviousScreen must behave as they do now.

Screens keeps two values, previousScreen and currentScreen, both starting at AcquisitionScreen. When CurrentScreen is given a different value, the setter copies the old value into previousScreen, stores the new one and calls the subscribers. That is enough to say what was shown a moment ago, but not enough to say where the operator should land when closing the present screen. Those are different questions once screens are nested more than one deep.

A concrete run shows it. Start at AcquisitionScreen, assign ServiceScreen, then LogScreen, then ServiceScreen again. Under the present setter the pairs of previous and current are Acquisition and Service, then Service and Log, then Log and Service. At the end the operator is on the service screen and the only remembered screen is the log. Assigning PreviousScreen to CurrentScreen from there shows the log, and doing it again shows service. The acquisition screen is no longer remembered anywhere.

This path is not contrived. The service screen assigns LogScreen and the log screen assigns ServiceScreen, so it is ordinary use. The main form also writes PreviousScreen directly with several different values, which is probably how it compensates for the single slot. I do not want to disturb those assignments, since I would have to check each one to know what relies on it.

What is missing is a record of the screens that lead to the current one. I will keep it as a list called trail, with the current screen never in it. Going to a screen that is not on the trail appends the screen being left. Going to a screen already on the trail means the operator is coming back, so the trail is cut at that screen's position, and everything from there on is dropped.

I considered a plain stack that gets a push on every assignment and a pop only on an explicit back call. It would not work with the callers as they are, because the log screen returns to service by assigning CurrentScreen. Each visit to the log would push two more entries, going back would replay the bouncing, and the list would grow for as long as the program runs. Recognising a return inside the assignment avoids all three, and existing callers need no change for the trail to be right.

Cutting at the found position also keeps the size bounded without an arbitrary limit. A screen is only appended when the destination is neither current nor on the trail, so no screen can appear twice, and the trail can never hold more entries than there are distinct screens. Because the first screen is AcquisitionScreen, it is always the bottom entry once it has been left, and returning to it empties the trail.

With this in place the same run ends differently only where it should. After Acquisition, Service, Log, Service, the trail holds just AcquisitionScreen, and PreviousScreen is still LogScreen, exactly as today. GoBack then moves to AcquisitionScreen, returns true, and leaves PreviousScreen at ServiceScreen. A second GoBack finds an empty trail, returns false, changes nothing and raises no event, so a caller can use the result to decide whether there is anything to close.

PreviousScreen needs a clear rule, because it can be assigned from outside. I will leave its meaning alone: the last screen left, or whatever a caller wrote there, until the next real change overwrites it. Writing it does not touch the trail, so GoBack ignores such a value. Letting it redirect GoBack would be tempting, but it would make the main form's existing writes steer a feature they were never written for. The comment on that setter should say so.

The event needs more information too. PanScreenMessageArgs carries only the screen now shown, so a subscriber that wants to know where the change came from has to read Screens.PreviousScreen, which any caller can overwrite. I will add FromScreen and IsReturn as read-only properties, filled by a new constructor that builds on the one taking a screen. The constructors there today stay available. Arguments built through them report AcquisitionScreen and false, which means little, so the property comments should say the values are set by Screens.

Both the CurrentScreen setter and GoBack have to do the same move, so the move belongs in one private method that updates the trail and both fields and returns the event arguments. GoBack could pick its target and simply assign CurrentScreen, but then another thread could change the screen between the choice and the assignment, and what was meant as a return might become something else. Choosing and moving together closes that gap.

That brings in a lock. The present code already allows for a second thread, since it copies the delegate before calling it in case of a concurrent unsubscribe. Two plain enum fields get by without more protection, but a list being modified by two threads does not. The check for an unchanged value, the trail update and the two field writes therefore all happen under one private lock object.

The event must be raised after the lock is released. A handler may well wait on another thread, for example to update the panel, and if that thread were assigning CurrentScreen at the time the two would block each other. Raising outside the lock still lets a handler change the screen itself, as it can now. It does mean that two threads changing screens at once may deliver their events out of order, but nothing prevents that today either. The sender stays null, and an unchanged assignment still raises nothing.

GoBack does not tell the control module about the new screen. The setter does not do that either; callers use SendPanelChange separately, and a caller of GoBack can do the same. Sending from inside GoBack would make the two ways of changing screens differ for no good reason. One thing still to check is whether the password screen is ever made the current screen, because then stepping back from service would land on it.

A test should pin the nested run above, including PreviousScreen after each step, the true and then false results of GoBack, and the absence of an event on the false one. It should check that returning by plain assignment reports IsReturn as true with LogScreen in FromScreen, and that a first visit reports false. It should also repeat the service and log round trip several times and confirm that one GoBack from service still reaches AcquisitionScreen. Since the state is static, each test has to begin by assigning AcquisitionScreen, which empties the trail.

@@ -4,9 +4,12 @@
  * PreviousScreen and then raises PanScreenChanged with a null sender and a PanScreenMessageArgs
  * carrying the new screen. SendPanelChange separately sends the current screen name to the control
  * module as "CurrentScreen=<name>"; the setter does not call it. Both fields start at
- * AcquisitionScreen.
+ * AcquisitionScreen. The screens that lead to the current one are kept as a trail, so GoBack can
+ * leave nested screens one level at a time. The event args also tell which screen was left and
+ * whether the change was a return to a screen on the trail.
  */
 using System;
+using System.Collections.Generic;
 using SolriDor.Panoramic.ControlModuleManager;
 
 namespace SolriDor.Panoramic.WinCE
@@ -18,11 +21,16 @@
         private static PanScreens previousScreen = PanScreens.AcquisitionScreen;
         private static PanScreens currentScreen = PanScreens.AcquisitionScreen;
 
+        // The screens that lead to the current one, outermost first. It never holds the current
+        // screen, nor any screen twice, so it cannot outgrow the number of screens.
+        private static readonly List<PanScreens> trail = new List<PanScreens>();
+        private static readonly object trailLock = new object();
+
         public static PanScreens PreviousScreen
         {
             get { return previousScreen; }
             // Setting this directly raises no event, and the next real screen change overwrites
-            // it.
+            // it. The trail is left alone, so GoBack ignores a value set here.
             set { previousScreen = value; }
         }
 
@@ -77,18 +85,60 @@
             {
                 // Assigning the screen already shown does nothing, so PreviousScreen keeps its
                 // value and no event fires.
-                if (currentScreen != value)
+                PanScreenMessageArgs args;
+                lock (trailLock)
                 {
-                    previousScreen = currentScreen;
-                    currentScreen = value;
-                    // The local copy stops a concurrent unsubscribe from clearing the field
-                    // between the null check and the call.
-                    PanScreenMessageHandler handler = panScreenChanged;
-                    if (handler != null)
-                        handler(null, new PanScreenMessageArgs(currentScreen));
+                    if (currentScreen == value)
+                        return;
+                    args = MoveTo(value);
                 }
+                // Raised outside the lock, so a handler that waits for another thread cannot
+                // block a screen change made there.
+                RaisePanScreenChanged(args);
             }
         }
+
+        /// <summary>
+        /// Returns to the screen that led to the current one, one level per call. Returns false
+        /// and raises no event when there is no screen to go back to.
+        /// </summary>
+        public static bool GoBack()
+        {
+            PanScreenMessageArgs args;
+            lock (trailLock)
+            {
+                if (trail.Count == 0)
+                    return false;
+                args = MoveTo(trail[trail.Count - 1]);
+            }
+            RaisePanScreenChanged(args);
+            return true;
+        }
+
+        // Call with trailLock held. Moving to a screen on the trail is a return and cuts the
+        // trail there; any other screen goes one level deeper.
+        private static PanScreenMessageArgs MoveTo(PanScreens screen)
+        {
+            PanScreens left = currentScreen;
+            int index = trail.IndexOf(screen);
+            if (index >= 0)
+                trail.RemoveRange(index, trail.Count - index);
+            else
+                trail.Add(left);
+            previousScreen = left;
+            currentScreen = screen;
+            return new PanScreenMessageArgs(screen, left, index >= 0);
+        }
+
+        private static void RaisePanScreenChanged(PanScreenMessageArgs args)
+        {
+            // The local copy stops a concurrent unsubscribe from clearing the field between the
+            // null check and the call.
+            PanScreenMessageHandler handler = panScreenChanged;
+            if (handler != null)
+                handler(null, args);
+        }
+
         /// <summary>
         /// Send current screen info to control module
         /// </summary>
@@ -104,6 +154,18 @@
     public class PanScreenMessageArgs : EventArgs
     {
         private PanScreenMessage scrnMessage = new PanScreenMessage();
+        private PanScreens fromScreen = PanScreens.AcquisitionScreen;
+        private bool isReturn;
+
+        /// <summary>
+        /// The screen that was left; set when Screens raises the event
+        /// </summary>
+        public PanScreens FromScreen { get { return fromScreen; } }
+
+        /// <summary>
+        /// True when Screens went back to a screen that led to the one left
+        /// </summary>
+        public bool IsReturn { get { return isReturn; } }
 
         public PanScreenMessage ScrnMessage
         {
@@ -124,5 +186,11 @@
             // Sets the screen on the PanScreenMessage created by the field initializer.
             scrnMessage.Screen = screen;
         }
+        public PanScreenMessageArgs(PanScreens screen, PanScreens fromScreen, bool isReturn)
+            : this(screen)
+        {
+            this.fromScreen = fromScreen;
+            this.isReturn = isReturn;
+        }
     }
 }
